When the special shop refetches its catalog list and the catalog the player was looking at is no longer in it, the list is rebuilt without scrolling at all, so the player loses their place and has to search for it again. The same happens when the cost-up jump is requested but its target catalog is not on sale. Please have the rebuilt list settle on the closest catalog that is still offered, preferring the one that followed, and let a failed jump fall back to the player's own place. The info and sale messages should match the entry the list returns to, and be blank if nothing is on sale.

Init throws the whole scroll list away on every refetch and rebuilds it from the response. To bring the player back it works out one number, i_catalog_id, and looks for an entry with exactly that catalog_id while it creates the items. If the loop meets the ID, center is set and ScrollToItem runs. If it does not, center stays null, ScrollToItem is skipped, and the list is left wherever a freshly filled list rests, which is probably the start.

That is fine while the set of catalogs is stable, but a refetch is exactly the moment when it may not be. A catalog can run out, expire or be withdrawn between two responses, and the one the player is centred on is as likely to go as any other. The old list still says where that catalog stood, yet nothing keeps that order, so by the time the ID fails to match there is nothing left to fall back on.

Take a list of 11, 12, 13, 14 with 13 centred, and a response that now holds 11, 12, 14. Under the present lines i_catalog_id is 13, no entry matches, center is null, and the list does not scroll. m_CenterCatalogID also goes on holding 13, an ID that is no longer listed, until something reports a new centre. What the player would expect is to land on 14, the entry that has moved into the gap.

The cost-up jump has the same hole in a sharper form. When bSegregation is true, i_catalog_id is overwritten with 2005600, so the remembered place is discarded before anyone knows whether the jump can succeed. With 12 centred, 12 still listed and 2005600 absent, the present code scrolls nowhere, although the player's own entry is right there in the new list.

So I need the order of the previous list at the time the next one is built. I keep it in a small nested class, CCatalogOrder, which holds the catalogs in display order beside the list entry made for each. Init sets the old one aside as before, fills a new one, and asks where the player belongs. Keeping the entry next to its catalog means a position is enough both to scroll and to know which catalog is shown.

A simpler idea is to remember only the index of the centred entry and scroll to the same index afterwards. I reject it because it goes wrong as soon as anything earlier in the list changes: with 13 at index 2, a response of 12, 13, 14 would put the player on 14 even though 13 is still on sale. Identity has to come first, and position matters only relative to neighbours that can themselves be identified.

The search therefore has clear stages. An exact match on the remembered ID always wins, which is what happens now. Only when that fails does FindNeighbour locate the ID in the old order and step outwards from it, at each distance trying the following catalog before the preceding one. For the example, 13 is at position 2, position 3 holds 14, and 14 is at index 2 of the new list. If instead 14 is centred and disappears, position 4 is out of range, so the step tries position 2 and lands on 13.

The step loop runs while step is below the number of old catalogs, which covers the largest distance two entries can have. If the ID is not in the old order either, or none of the old catalogs survive, the answer is -1 and the list does not scroll, as now. The first build falls into that case naturally: the order starts out empty and, with m_CenterCatalogID at -1 and no selection, there is nothing to look for.

For the jump I check the target separately in FindPlace. If 2005600 is listed it takes priority, as it does today. If it is not, the code goes on to the remembered ID and then to its neighbour. I give the number a name while I am there, since it now sits in a method of its own and a bare literal would say little. The value itself does not change.

The order in which the remembered ID is chosen also stays: the selected catalog is read first and a centre of zero or above overrides it. What moves is the timing. I read both before ClearList instead of after it, because OnChangeCenter sets m_CenterCatalogID to -1 when the list has no nearest item, and I cannot rule out that clearing the list triggers such a report. Reading early costs nothing and removes the question.

The message panel belongs to the same problem. OnChangeCenter is driven by ShopSpecialScrollScript, and its texts come from whichever catalog is nearest. After a rebuild lands on a neighbour, the old catalog's message should not linger until the next report. I split the display half out as ShowCatalogInfo, so Init can show the chosen catalog directly while OnChangeCenter keeps its rule of blank texts and -1 when there is no nearest entry. If the response has no catalogs at all, Init blanks the panel too.

I set m_CenterCatalogID and the texts before calling ScrollToItem, so that if the scroll reports a centre of its own, that report has the last word. One thing still has to be checked on a device: if the list refuses to centre its first or last entry, the nearest item could differ from the chosen one, and the panel then depends on the scroll script noticing it.

Two small details in the rebuild matter. CreateItem can return null, and such a catalog must not become a scroll target, so only catalogs with an entry go into the order. And the present loop lets a later duplicate of an ID overwrite center, so Find walks backwards to keep the last one winning. The old order is replaced only after the null check on special, so an empty response object does not wipe the memory of where things stood.

A test should pin down the exact match, the following neighbour, the preceding neighbour at the end of the list, and a wider gap such as 12, 13 and 14 all vanishing from 11, 12, 13, 14 with 13 centred, which must give 11. It should also cover a jump with its target present, a jump with it absent, a list with no survivors, where no scroll happens, and an empty catalog array, where both texts end up blank. The public methods that ShopApplicationScript and ShopSpecialScrollScript use keep their signatures, so neither has to change.

@@ -5,7 +5,8 @@
  * that reports DONE; otherwise it opens a confirm window. Window buttons come back through OnOK,
  * OnCancel and OnClose, which forward to the handler in m_CurrentSub, so m_CurrentSub must be set
  * before each window opens. A successful purchase sets CP and shows a message, and any button on
- * that message refetches the list.
+ * that message refetches the list. Each rebuild returns to the entry the player was on, or to the
+ * closest one still offered when that entry has left the list.
  */
 using UnityEngine;
 using System;
@@ -114,6 +115,54 @@
 		}
 	}
 
+	/// <summary>
+	/// The catalogs of one built list in display order, each with the list entry made for it. Init
+	/// compares the new order with the previous one to keep the player's place.
+	/// </summary>
+	private class CCatalogOrder {
+		public List<SIM_ShopSpecialSelect.SIM_Catalog>	m_Catalogs = new List<SIM_ShopSpecialSelect.SIM_Catalog>();
+		public List<IUIListObject>	m_Entries = new List<IUIListObject>();
+
+		public void Add(SIM_ShopSpecialSelect.SIM_Catalog catalog, IUIListObject entry ) {
+			m_Catalogs.Add( catalog );
+			m_Entries.Add( entry );
+		}
+
+		/// <summary>
+		/// Index of the catalog, or -1 if it is not listed. The last one wins if an ID repeats.
+		/// </summary>
+		public int Find(int catalogID) {
+			for( int i = m_Catalogs.Count - 1; i >= 0; i -- ) {
+				if( m_Catalogs[i].catalog_id == catalogID ) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Index in this list of the catalog that stood closest to catalogID in the previous list,
+		/// or -1 if there is none. At equal distance the following catalog is preferred. Example:
+		/// 13 gone from 11, 12, 13, 14 gives the index of 14.
+		/// </summary>
+		public int FindNeighbour(CCatalogOrder before, int catalogID) {
+			int place = before.Find( catalogID );
+			if( place < 0 ) return -1;
+
+			for( int step = 1; step < before.m_Catalogs.Count; step ++ ) {
+				int index = FindFrom( before, place + step );
+				if( index < 0 ) {
+					index = FindFrom( before, place - step );
+				}
+				if( index >= 0 ) return index;
+			}
+			return -1;
+		}
+
+		private int FindFrom(CCatalogOrder before, int place) {
+			if( place < 0 || place >= before.m_Catalogs.Count ) return -1;
+			return Find( before.m_Catalogs[place].catalog_id );
+		}
+	}
+
 	private CSubBuyConfirm m_SubBuyConfirm = new CSubBuyConfirm();
 	/// <summary>
 	/// Handler for the next window button press; while null, presses are ignored.
@@ -141,7 +190,7 @@
 
 	/// <summary>
 	/// Catalog ID of the entry last centred in the list, or -1 for none; Init scrolls back to it
-	/// after a refetch.
+	/// after a refetch, or to its closest neighbour if it is no longer listed.
 	/// </summary>
 	protected	int			              m_CenterCatalogID = -1;
 
@@ -153,6 +202,16 @@
 	/// first Init.
 	/// </summary>
 	protected	bool		m_bShowCampaign = false;
+
+	/// <summary>
+	/// Catalog that the GetShopCostUpJump flag asks for.
+	/// </summary>
+	private const int	COST_UP_JUMP_CATALOG_ID = 2005600;
+
+	/// <summary>
+	/// Order of the list as last built; empty until the first Init.
+	/// </summary>
+	private CCatalogOrder	m_CatalogOrder = new CCatalogOrder();
 
 	private void Awake()
 	{		
@@ -199,6 +258,23 @@
 		return os;
 	}
 
+	/// <summary>
+	/// Index in m_CatalogOrder of the entry to scroll to, or -1 for none. The jump target comes
+	/// first if it is asked for and listed, then catalogID itself, then its closest neighbour.
+	/// </summary>
+	private int FindPlace( CCatalogOrder before, int catalogID, bool bSegregation ) {
+		if( bSegregation ) {
+			int jump = m_CatalogOrder.Find( COST_UP_JUMP_CATALOG_ID );
+			if( jump >= 0 ) return jump;
+		}
+
+		int index = m_CatalogOrder.Find( catalogID );
+		if( index < 0 ) {
+			index = m_CatalogOrder.FindNeighbour( before, catalogID );
+		}
+		return index;
+	}
+
 	private void InitCampaign( SIM_ShopSpecialSelect special ) {
 		if( m_bShowCampaign ) {
 			return;
@@ -240,13 +316,24 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the list from scratch. The entry to scroll to is chosen in order: the flag from
-	/// GetShopCostUpJump first, then m_CenterCatalogID, then the catalog last selected. Example:
-	/// with no flag, m_CenterCatalogID at -1 and selected catalog 7, the entry with catalog_id 7 is
-	/// centred. If no entry matches, the list does not scroll.
+	/// Rebuilds the list from scratch and returns to the player's place. The place is
+	/// m_CenterCatalogID, or the catalog last selected when that is -1; the flag from
+	/// GetShopCostUpJump goes before both if its catalog is listed. A place that is no longer
+	/// listed gives way to its closest neighbour in the previous list. If no neighbour is left
+	/// either, the list does not scroll.
 	/// </summary>
 	private void Init(SIM_ShopSpecialSelect special)
 	{
+		// 位置を記憶
+		// Read before clearing, because emptying the list may itself report a new centre.
+		int i_catalog_id = -1;
+		if( m_SelectCatalog != null ) {
+			i_catalog_id =m_SelectCatalog.catalog_id;
+		}
+		if( m_CenterCatalogID >= 0 ) {
+			i_catalog_id = m_CenterCatalogID;
+		}
+
 		m_List.ClearList(true);
 
 		bool bSegregation = false;
@@ -257,32 +344,26 @@
 
 		if( special == null) return;
 
-		// 位置を記憶
-		int i_catalog_id = -1;
-		if( m_SelectCatalog != null ) {
-			i_catalog_id =m_SelectCatalog.catalog_id;
-		}
-		if( m_CenterCatalogID >= 0 ) {
-			i_catalog_id = m_CenterCatalogID;
-		}
-
-		if( bSegregation ) {
-			i_catalog_id = 2005600;
-		}
-
-		IUIListObject center = null;
+		// 一覧を作成
+		CCatalogOrder before = m_CatalogOrder;
+		m_CatalogOrder = new CCatalogOrder();
 		for(int i=0; i<special.catalogs.Length;i++) {
 			IUIListObject uiobj = CreateItem( special.catalogs[i] );
-			if( special.catalogs[i].catalog_id == i_catalog_id ) {
-				center = uiobj;
-				// Only an ID found in the new list is stored here; if the target is absent,
-				// m_CenterCatalogID keeps its old value.
-				m_CenterCatalogID = i_catalog_id;
-			}
-		}
-
-		if( center != null ) {
-			m_List.ScrollToItem( center, 0 );
+			// A catalog without an entry cannot be scrolled to.
+			if( uiobj != null ) {
+				m_CatalogOrder.Add( special.catalogs[i], uiobj );
+			}
+		}
+
+		// 位置を復元
+		int index = FindPlace( before, i_catalog_id, bSegregation );
+		if( index >= 0 ) {
+			// Set before scrolling, so that a centre reported by the scroll has the last word.
+			m_CenterCatalogID = m_CatalogOrder.m_Catalogs[index].catalog_id;
+			ShowCatalogInfo( m_CatalogOrder.m_Catalogs[index] );
+			m_List.ScrollToItem( m_CatalogOrder.m_Entries[index], 0 );
+		} else if( special.catalogs.Length <= 0 ) {
+			ShowCatalogInfo( null );
 		}
 		// The selection is cleared once it has served to find the scroll target.
 		m_SelectCatalog	= null;
@@ -451,22 +532,34 @@
 	}
 
 	/// <summary>
-	/// Records the ID of the centred entry and shows its messages. An empty discount message hides
-	/// the sale window with zero scale; otherwise the window is shown stretched to 1.25 on x. With
-	/// no nearest entry, both texts are empty and the ID becomes -1.
+	/// Records the ID of the centred entry and shows its messages. With no nearest entry, both
+	/// texts are empty and the ID becomes -1.
 	/// </summary>
 	public void OnChangeCenter() {
 		m_CenterCatalogID = -1;
-		string infoMsg = string.Empty;
-		string saleMsg = string.Empty;
+		SIM_ShopSpecialSelect.SIM_Catalog centred = null;
 		IUIListObject obj = m_List.GetNearestItem();
 		if( obj != null ) {
 			ShopSpecialItemScript catalog = obj.gameObject.GetComponentInChildren<ShopSpecialItemScript>();
 			if( catalog != null ) {
 				m_CenterCatalogID = catalog.m_Catalog.catalog_id;
-				infoMsg = HTMLUtility.ProcessNewLine( catalog.m_Catalog.msg );
-				saleMsg = HTMLUtility.ProcessNewLine( catalog.m_Catalog.discount_message );
-			}
+				centred = catalog.m_Catalog;
+			}
+		}
+
+		ShowCatalogInfo( centred );
+	}
+
+	/// <summary>
+	/// Shows the messages of one catalog, or empty texts for null. An empty discount message hides
+	/// the sale window with zero scale; otherwise the window is shown stretched to 1.25 on x.
+	/// </summary>
+	private void ShowCatalogInfo( SIM_ShopSpecialSelect.SIM_Catalog catalog ) {
+		string infoMsg = string.Empty;
+		string saleMsg = string.Empty;
+		if( catalog != null ) {
+			infoMsg = HTMLUtility.ProcessNewLine( catalog.msg );
+			saleMsg = HTMLUtility.ProcessNewLine( catalog.discount_message );
 		}
 
 		m_InfoMessage.Text = infoMsg;
